When a chapter card has no UI, or its chapter data has no view strategy, the card controller gives up without a word. The card shows the wrong sections, or code asking for one of its nested lists gets a bare null and fails later, with nothing pointing at the cause.

These cases should show up as errors in the Unity console. Each error should say which card is affected and what it was trying to do, including which list was requested. Apart from the new console errors, behaviour should stay as it is: the getters still return null and binding still skips quietly without throwing.

The controller has two ways to fail, and both are silent. In SetCardData, a null result from GetPopupUI returns early, and a null viewStrategy simply skips the SetView call. The comment there even admits that nothing is logged, unlike in the backlog bubble controller. The four list getters share the first failure: each fetches the UI, compares it with null and returns null.

That silence matters because of where the failure finally surfaces. The header comment tells callers to check, yet the quest screen and story popup initializers chain straight onto the results, for example by calling GetViews or AddView on what the getter returns. A missing UI therefore becomes a null reference exception in an initializer, whose stack trace points at the wrong class and does not say which card was broken. A missing strategy is worse in its way: nothing throws at all, and the card just appears with sections that nobody chose.

The right place to report is the controller, since it is the first code to know the UI is absent and it knows which list was wanted. I could throw from the getters instead, but null is their documented result and some caller may rely on checking for it, so an exception would change the contract. Adding checks to each initializer would spread the same message over many call sites and still miss the binding step. Logging here and returning what is returned today gives the diagnosis without altering control flow.

Five methods need the same lookup and the same report, so I want one private helper, GetPopupUIOrLogError, that takes a short description of the purpose, calls GetPopupUI, logs if the result is null and hands the result back. The existing null checks stay in each method, because each still decides what to do next. A second small helper, LogCardError, builds the prefix, so that the strategy message and the UI message look alike. It uses GetType().Name rather than a fixed class name, since SetCardData is virtual and a derived controller should report under its own name.

The prefix includes gameObject.name, and the object itself goes to Debug.LogError as the context argument. The name alone may not be enough, because instantiated cards probably share the same one; with the context set, selecting the message in the editor highlights the exact object. I build the text with plain concatenation, which works whatever C# level the project is on.

Take a card object named ChapterPanel(Clone) that has no UI. Today GetTasksScrollPanelManager returns null and the console stays empty. With the change it still returns null, but first logs "ChapterPanelController on 'ChapterPanel(Clone)': no ChapterPanelUI is available for the tasks list." If the same card has a UI but its data has a null viewStrategy, SetCardData does nothing today; afterwards it logs "ChapterPanelController on 'ChapterPanel(Clone)': the chapter data has no view strategy, so no sections were chosen." and returns without calling SetView.

The order of the checks stays the same. The UI is examined before chapterPanelData is touched, so a card missing both UI and strategy reports only the UI, which is the more basic fault. I leave null chapter data alone: with a UI present it still throws when viewStrategy is read, and that is already loud. I also leave alone the case where the UI exists but hands back a null list, because the getter merely forwards that value and the fault lies in the UI's own setup. One thing to check is whether any chapter data is deliberately built without a strategy; the header says the strategy chooses the visible sections, so probably none is, but if so it would now produce an error at each binding.

Several requests on one broken card produce several errors. I accept that, because each names the list that was requested and remembering what has been reported would need state that has to be reset when the card is reused. Two comments become wrong and need mending: the one in SetCardData that says nothing is logged, and the header, which should mention the logging while still telling callers to check for null.

A test should pin down both halves of the behaviour. For a card without a UI, each of the four getters returns null and logs one error naming its own list, and SetCardData logs one error without throwing. For a card with a UI and no strategy, exactly one error mentions the strategy. For a healthy card, SetView is called once with the same data and UI, and nothing is logged. Unity's LogAssert can express the expected messages.

@@ -2,7 +2,8 @@
  * Binds one chapter card to its ChapterPanelUI. Creating the view activates it and passes the
  * bound data to the data's chapter strategy, which chooses the sections that show. The four
  * getters forward to the same UI so that callers can fill the card's nested scroll lists. Each
- * getter returns null when no UI is available, so callers must check.
+ * getter returns null when no UI is available, so callers must check. A missing UI or strategy is
+ * also logged as an error that names the card and what it was needed for.
  */
 using UnityEngine;
 using SmartUI;
@@ -21,21 +22,43 @@
         }
         
         protected virtual void SetCardData(ChapterPanelData chapterPanelData) {
-            var popupUI = GetPopupUI();
+            var popupUI = GetPopupUIOrLogError("chapter view");
 
-            // Unlike the backlog bubble controller, a missing UI or strategy is skipped here with
-            // nothing logged.
+            // A missing UI or strategy is logged and skipped, so that one broken card does not stop
+            // the others from being created.
             if (popupUI == null) {
                 return;
             }
 
-            if (chapterPanelData.viewStrategy != null) {
-                chapterPanelData.viewStrategy.SetView(chapterPanelData, popupUI);
+            if (chapterPanelData.viewStrategy == null) {
+                LogCardError("the chapter data has no view strategy, so no sections were chosen.");
+                return;
             }
+
+            chapterPanelData.viewStrategy.SetView(chapterPanelData, popupUI);
+        }
+
+        /// <summary>
+        /// Returns the card's UI. When there is none, logs an error that says what the UI was needed
+        /// for and returns null.
+        /// </summary>
+        private ChapterPanelUI GetPopupUIOrLogError(string neededFor) {
+            var popupUI = GetPopupUI();
+
+            if (popupUI == null) {
+                LogCardError("no ChapterPanelUI is available for the " + neededFor + ".");
+            }
+
+            return popupUI;
+        }
+
+        private void LogCardError(string problem) {
+            // Cards can share a name, so the object is passed along to be found from the console.
+            Debug.LogError(GetType().Name + " on '" + gameObject.name + "': " + problem, gameObject);
         }
 
         public BacklogBubblesScrollPanelManager GetBacklogBubblesScrollPanelManager() {
-            var popupUI = GetPopupUI();
+            var popupUI = GetPopupUIOrLogError("backlog list");
 
             if (popupUI == null) {
                 return null;
@@ -49,7 +72,7 @@
         /// isThxBacklogActive.
         /// </summary>
         public BacklogBubblesScrollPanelManager GetThxBacklogBubblesScrollPanelManager() {
-            var popupUI = GetPopupUI();
+            var popupUI = GetPopupUIOrLogError("thx backlog list");
 
             if (popupUI == null) {
                 return null;
@@ -59,7 +82,7 @@
         }
 
         public RequirementsScrollPanelManager GetRequirementsScrollPanelManager() {
-            var popupUI = GetPopupUI();
+            var popupUI = GetPopupUIOrLogError("requirements list");
 
             if (popupUI == null) {
                 return null;
@@ -69,7 +92,7 @@
         }
 
         public TasksScrollPanelManager GetTasksScrollPanelManager() {
-            var popupUI = GetPopupUI();
+            var popupUI = GetPopupUIOrLogError("tasks list");
 
             if (popupUI == null) {
                 return null;
